Turning a character's behaviour component off does not stop it from reacting. Once it has started, it keeps receiving cutscene, skin selection and item tap events while disabled, so a character that something else has taken over can still act on them. A disabled behaviour should stay quiet. When it is enabled again it should catch up with the cutscene or skin selection state it missed, without replaying changes that have cancelled out in the meantime. Item taps made while it was off should be forgotten. Behaviours that stay enabled must react exactly as they do now.

The cause is in how the events are wired. Start hands the virtual handlers OnCutscene and OnSkinSelection straight to the signals and adds OnItemInteraction to the tap event, and only OnDestroy takes them off again. Nothing in between looks at whether the component is enabled. Unity stops calling Update on a disabled component, but a plain delegate knows nothing of that flag and fires regardless.

This matters because the program does switch these behaviours off: CharacterManager sets enabled to false on a CharacterAI. MegAI overrides all three handlers and also reserves locators, so a handler that runs at the wrong moment can probably move a character that is meant to be left alone. If the component is disabled before its Start, nothing is subscribed yet and the problem does not arise. It only shows once Start has run.

The obvious remedy is to subscribe in OnEnable and unsubscribe in OnDisable. I decide against it, because a behaviour that misses the start of a cutscene would never hear of it, and one that misses the end could stay stuck in its cutscene state. The subscriptions therefore keep their present lifetime from Start to OnDestroy, and a private receiver for each signal decides whether to forward the event or remember it.

What to remember needs some care. A full backlog would make a re-enabled character run through every cutscene start and end in one go. Keeping only the last event would deliver an end whose start the subclass never got. What I want is the net change, so the two opposite states cancel: AddMissed returns null when the held value is the opposite of the new one, and otherwise returns the new one.

Take a started behaviour that is disabled while a cutscene starts and then ends. Today OnCutscene(true) and OnCutscene(false) both run on the disabled component. With the new receiver, _missedCutscene goes from null to true and back to null, the subclass hears nothing, and enabling it delivers nothing. If it is disabled, only the start arrives, and it is enabled mid-cutscene, today OnCutscene(true) runs too early, during the disabled period. Afterwards it runs once, from OnEnable.

The opposite order works the same way. A behaviour that was told of a start, then misses the end and a second start, is still in a cutscene as far as it knows, and that is correct. Repeated events of the same value simply keep that value. For skin selection I cancel on the first argument, which probably says whether the selection is opening or closing, and I keep the latest second argument to pass along with it.

Item taps are different. A tap is a request for that moment, and sending a character off to an object tapped long ago would look like a fault. OnItemInteraction therefore returns early when the component is disabled, before it looks up the tapped visual, and stores nothing.

I test enabled and not isActiveAndEnabled. A subclass may well hide its game object for a cutscene and rely on the end event to bring it back, and today an inactive object still gets that event. Checking only the component's own flag leaves that working. It does open one corner: a component enabled on an inactive object gets live events before OnEnable runs. The receivers therefore clear the held value whenever they forward directly, so a stale change cannot arrive after a newer one.

OnEnable also runs before the first Start, but at that point nothing is held and it does nothing. On later calls it clears each held value before calling the handler, so a handler that toggles the component does not get the same change twice. It passes the cutscene on first and the skin selection second. If the cutscene handler disables the component again, the selection stays held for the next time. That order is fixed and does not record which of the two came first, which I accept, since each is only the net state of its own kind.

Two things outside this class still have to be checked. A subclass that declares its own OnEnable would hide this one and has to call it, as subclasses already do with base.Awake and base.Start. A subclass that disables itself and counts on a later event to wake it up would no longer wake. The locator reservation stays as it is while the component is disabled, because the character is probably still standing there.

A test with a small recording subclass should pin down that an enabled behaviour gets each event immediately and with the same arguments. It should also cover a missed start delivered once on enabling, a missed start and end delivering nothing, a missed selection keeping its second argument, and a tap during the disabled period never arriving. One more case should disable the component from inside OnCutscene and confirm that the held selection waits for the next enable.

@@ -6,6 +6,8 @@
 /// Base of the characters' behaviours. Characters are made with a plain Instantiate, so it injects
 /// itself on Awake from the container of its own scene. From Start on it passes cutscene, skin selection and
 /// item tap events to the subclass, and it keeps the locator group the character holds reserved.
+/// While it is disabled the subclass gets no events: item taps are dropped, and the net cutscene and
+/// skin selection change is passed on when it is enabled again.
 /// </summary>
 [RequireComponent(typeof(CharacterControl))]
 public class CharacterAI : MonoBehaviour
@@ -28,6 +30,13 @@
 
     private bool _listening;
 
+    // Changes the subclass has missed while disabled, null when there is nothing to pass on
+    private bool? _missedCutscene;
+
+    private bool? _missedSelection;
+
+    private bool _missedSelectionCutscene;
+
     protected void Awake()
     {
         Character = GetComponent<CharacterControl>();
@@ -36,27 +45,48 @@
 
     protected void Start()
     {
-        cutsceneSignal.Listen(OnCutscene);
-        skinSelectionSignal.Listen(OnSkinSelection);
+        cutsceneSignal.Listen(OnCutsceneSignal);
+        skinSelectionSignal.Listen(OnSkinSelectionSignal);
         itemInteractionManager.interactionSignal += OnItemInteraction;
         _listening = true;
+    }
+
+    protected void OnEnable()
+    {
+        bool? started = _missedCutscene;
+        _missedCutscene = null;
+        if (started.HasValue)
+            OnCutscene(started.Value);
+
+        // The cutscene handler may have disabled the component again
+        if (!enabled || !_missedSelection.HasValue)
+            return;
+        bool selection = _missedSelection.Value;
+        _missedSelection = null;
+        OnSkinSelection(selection, _missedSelectionCutscene);
     }
 
     protected void OnDestroy()
     {
         if (_listening)
         {
-            cutsceneSignal.Unlisten(OnCutscene);
-            skinSelectionSignal.Unlisten(OnSkinSelection);
+            cutsceneSignal.Unlisten(OnCutsceneSignal);
+            skinSelectionSignal.Unlisten(OnSkinSelectionSignal);
             itemInteractionManager.interactionSignal -= OnItemInteraction;
         }
         RemoveCurrentLocator();
     }
 
+    /// <summary>
+    /// Runs when a cutscene starts or ends. A change missed while disabled arrives on enabling.
+    /// </summary>
     protected virtual void OnCutscene(bool started)
     {
     }
 
+    /// <summary>
+    /// Runs when the skin selection changes. A change missed while disabled arrives on enabling.
+    /// </summary>
     protected virtual void OnSkinSelection(bool selection, bool cutscene)
     {
     }
@@ -68,8 +98,32 @@
     {
     }
 
+    private void OnCutsceneSignal(bool started)
+    {
+        _missedCutscene = enabled ? null : AddMissed(_missedCutscene, started);
+        if (enabled)
+            OnCutscene(started);
+    }
+
+    private void OnSkinSelectionSignal(bool selection, bool cutscene)
+    {
+        _missedSelection = enabled ? null : AddMissed(_missedSelection, selection);
+        _missedSelectionCutscene = cutscene;
+        if (enabled)
+            OnSkinSelection(selection, cutscene);
+    }
+
+    // A change and its opposite, both missed, leave nothing to pass on
+    private static bool? AddMissed(bool? missed, bool state)
+    {
+        return missed == !state ? (bool?)null : state;
+    }
+
     private void OnItemInteraction(ItemInteractionData interactionData)
     {
+        if (!enabled)
+            return;
+
         MapItemVisualController item = interactionData.itemRegister.mainController;
         OnItemClick(item != null ? item.GetLastActiveGroupComponent(interactionData.item) : null);
     }
